An AWS connection only remembers its latest status. Once it recovers, the previous state, its error, the reporting source and the number of connection attempts are gone, so an unstable connection looks the same as a healthy one. Code handling a state change also still reads the error belonging to the previous status.

Let callers ask a connection for a bounded, oldest-first account of its recent status changes, including changes of error alone. By the time either change notification fires, state, error and that account must already agree. When notifications fire, and their order, should otherwise stay as today.

SetStatus is where everything about the health of this connection arrives, and it keeps exactly one value of each kind. The state, the error, the information source and LastTimeStateChnged are all overwritten in place. When a connection drops and comes back, the call that reports the recovery passes no error, so the error text is cleared, and the timestamp moves to the moment of recovery. Nothing on the record says that there was an outage at all.

There is a second, smaller problem in the same method. It assigns the state, raises StateChanged, and only then compares and assigns ConnectionError. A StateChanged handler that looks at ConnectionError therefore reads the text that belongs to the previous status. The comment above the state block promises that handlers read the new values, and that holds for the timestamp and the state but not for the error.

A concrete sequence shows both. Say the connection is Connected with a null error and SetStatus(Failed, "timeout") arrives. Today State becomes Failed, StateChanged fires, and a handler reading ConnectionError gets null; after that the error becomes "timeout" and ConnectionErrorChanged fires. Then SetStatus(Connected) arrives: the StateChanged handler sees a connected record whose error is still "timeout", and only afterwards is it set to null. At the end the record holds Connected, null and one time.

With the new lines the first call stores Failed and "timeout" together before either event, so the StateChanged handler reads "timeout". The second call stores Connected and null together, and the handler reads null. GetStatusHistory then returns two entries: Connected to Failed with "timeout", and Failed to Connected with a null error. If IncrementConnectionAttempts ran twice between those calls, the second entry carries 2 attempts.

I treat the two problems as one piece of work because a history only makes sense if a status change is a single thing. An entry has to hold state and error as they were reported together, and that means working out both differences up front, writing the entry, storing both values, and notifying last. If I kept the present order, I would either write the entry before the error is stored or make handlers look at a history that disagrees with the record.

The obvious alternative is to let an interested party subscribe to StateChanged and ConnectionErrorChanged and build its own list. I don't like that here. Both events carry EventArgs.Empty, so the previous state is not available to a subscriber, a change of both values arrives as two separate calls, and a view that is opened after the outage has missed it. The tree view of computers also unsubscribes from both events, so its lifetime is clearly not that of the connection. The record itself is the only place that sees every call with all its arguments.

An error that changes while the state stays the same deserves an entry too. Going from Failed with "timeout" to Failed with "access denied" is often the most telling step in a diagnosis. Today that raises only ConnectionErrorChanged and leaves LastTimeStateChnged alone, and both remain so. In the history it appears as an entry whose previous and new state are equal, and IsStateChange lets a reader tell the two kinds apart without comparing by hand. A call in which neither value differs writes nothing and raises nothing.

For the attempts I keep a separate counter beside _connectionAttemps. That existing counter drives HadConnectAttempts, which stays true after the first attempt, so resetting it on a state change would break that property. The new counter goes back to zero when the state changes and is left alone when only the error does. Exactly when the connecting code counts an attempt relative to its SetStatus call still has to be checked, so the documentation says only what is certain: attempts counted since the previous state change.

The source needs a careful definition. SetStatus leaves the stored source and name alone when those arguments are null, so an entry takes the values held by the connection after that rule has been applied. A call without a source is thus attributed to the last source that named itself. That matches what CurrentInfoSourceName shows at the same moment, and inventing a different rule for the history would only make the two disagree.

Status updates probably come from background work while a view reads the record, so the list needs protection. A lock covers the comparison, the entry and the assignments, and GetStatusHistory copies the list under the same lock. The entries are immutable, so a caller can keep the copy without it changing underneath. The attempts increment takes the lock as well, otherwise an increment could be lost against the reset.

The events must be raised outside that lock. A handler that marshals to a user interface thread, which then asks the connection for its history, would otherwise be able to deadlock. The order stays StateChanged first and ConnectionErrorChanged second, each under the same condition as before. One consequence is that a handler which calls SetStatus again from StateChanged now has its result kept, whereas today the outer call goes on to write its own error over it.

The history has to be bounded, because a connection that keeps dropping can live as long as the process. Fifty entries is plenty to see a pattern and small enough that removing the oldest element from a plain List costs nothing worth measuring. I keep it in memory only; persisting it would touch stored data, and nothing here calls for that.

One gap remains on purpose. ConnectionError has a public setter that stores the text and raises no event today. Routing that through the history would change what a plain assignment does, and the interface probably requires the setter. I leave its behaviour alone and say in its documentation that such an assignment is neither announced nor recorded. The monitor status code reads a ConnectionError and a LastTimeStateChnged member, and the meaning of both stays the same.

Tests should pin down the Connected, Failed, Connected sequence, with handlers that read State, ConnectionError and the last history entry during each event. They should also cover an error-only change with its equal states and untouched timestamp, a repeated identical call that adds nothing, the attempts count and its reset, and a fifty-first change pushing out the oldest entry. A last case should take a copy, report another status, and check that the copy still has its former length.

@@ -5,7 +5,9 @@
  * CreateConnectionSpec copies its region, URL, access key, name, change set and connection type
  * into a VMConnectionSettings. GetConnectionAlternatives falls back to a local via-setting when
  * the tree item lists none. SetStatus stores state, error and information source, and raises
- * StateChanged and ConnectionErrorChanged only when the matching value actually differs.
+ * StateChanged and ConnectionErrorChanged only when the matching value actually differs. Both
+ * values are stored before either event fires, and every such change is also kept in a bounded
+ * in-memory history that GetStatusHistory returns as a copy, oldest change first.
  * GetChildrens merges both record sets into one list.
  */
 using System;
@@ -39,6 +41,21 @@
     public partial class paAwsConnection : paAwsContainer, IExtensionConnectionRecord
     {
         /// <summary>
+        /// Number of status changes kept per connection; the oldest one is dropped beyond that.
+        /// </summary>
+        private const int MaxStatusHistoryLength = 50;
+
+        /// <summary>
+        /// Guards the status values written by SetStatus, the history and the attempt counters.
+        /// Events are never raised while it is held.
+        /// </summary>
+        private readonly object _statusLock = new object();
+
+        private readonly List<StatusChange> _statusHistory = new List<StatusChange>();
+
+        private int _attemptsSinceStateChange;
+
+        /// <summary>
         /// Both record sets are created here, so the attach, detach and GetChildrens calls can use
         /// them straight after construction; the connection is also marked as not movable.
         /// </summary>
@@ -102,6 +119,10 @@
             get { return this; }
         }
 
+        /// <summary>
+        /// Assigning this directly raises no event and leaves no entry in the status history;
+        /// SetStatus does both.
+        /// </summary>
         public string ConnectionError
         {
             get { return _connectionError; }
@@ -116,8 +137,15 @@
         /// </summary>
         public override bool IsConnected => Properties.TryGetValue("IsConnected", out RecordProperty val) && (bool)val.Value == true;
 
+        /// <summary>
+        /// Raised by SetStatus when the error differs, after StateChanged if the state differs too.
+        /// </summary>
         public event EventHandler ConnectionErrorChanged;
 
+        /// <summary>
+        /// Raised by SetStatus when the state differs; ConnectionError already holds the error that
+        /// was reported together with the new state.
+        /// </summary>
         public event EventHandler StateChanged;
 
         /// <summary>
@@ -125,9 +153,17 @@
         /// </summary>
         public bool HadConnectAttempts => _connectionAttemps != 0;
 
+        /// <summary>
+        /// Counts the attempt twice: in the total behind HadConnectAttempts, which is never reset,
+        /// and in the count for the status history, which starts again at every state change.
+        /// </summary>
         public void IncrementConnectionAttempts()
         {
-            _connectionAttemps++;
+            lock (_statusLock)
+            {
+                _connectionAttemps++;
+                _attemptsSinceStateChange++;
+            }
         }
 
         /// <summary>
@@ -212,34 +248,78 @@
         /// raises ConnectionErrorChanged, while a null informationSource or informationSourceName
         /// leaves the stored value alone. Example: SetStatus(Connected) after SetStatus(Failed,
         /// "timeout") raises both events; an identical second SetStatus(Connected) raises neither.
+        /// A call that changes the state, the error or both adds one entry to the status history.
         /// </summary>
         public void SetStatus(ExtensionConnectionState state, string error = null, string informationSourceName = null, Guid? informationSource = null)
         {
-            if (informationSource != null)
-            {
-                this._informationSource = informationSource.Value;
-            }
-            if (informationSourceName != null)
-            {
-                this.CurrentInfoSourceName = informationSourceName;
-            }
-
-            // The timestamp and the state are stored before StateChanged fires, so handlers read
-            // the new values.
-            if (this.State != state)
-            {
-                LastTimeStateChnged = DateTime.Now;
-                this.State = state;
-
+            bool stateDiffers;
+            bool errorDiffers;
+
+            lock (_statusLock)
+            {
+                if (informationSource != null)
+                {
+                    this._informationSource = informationSource.Value;
+                }
+                if (informationSourceName != null)
+                {
+                    this.CurrentInfoSourceName = informationSourceName;
+                }
+
+                stateDiffers = this.State != state;
+                errorDiffers = this.ConnectionError != error;
+
+                if (stateDiffers || errorDiffers)
+                {
+                    DateTime changeTime = DateTime.Now;
+                    AddToStatusHistory(new StatusChange(changeTime, this.State, state, error,
+                        this.CurrentInfoSourceName, this._informationSource, _attemptsSinceStateChange));
+
+                    if (stateDiffers)
+                    {
+                        LastTimeStateChnged = changeTime;
+                        this.State = state;
+                        _attemptsSinceStateChange = 0;
+                    }
+                    this.ConnectionError = error;
+                }
+            }
+
+            // The timestamp, the state, the error and the history are all stored before the first
+            // event fires, so handlers of either event read the new values.
+            if (stateDiffers)
+            {
                 StateChanged?.Invoke(this, EventArgs.Empty);
             }
 
-            if (this.ConnectionError != error)
-            {
-                this.ConnectionError = error;
-
+            if (errorDiffers)
+            {
                 ConnectionErrorChanged?.Invoke(this, EventArgs.Empty);
             }
+        }
+
+        /// <summary>
+        /// Returns a copy of the recent status changes, oldest first; later changes do not alter
+        /// the returned list.
+        /// </summary>
+        public List<StatusChange> GetStatusHistory()
+        {
+            lock (_statusLock)
+            {
+                return _statusHistory.ToList();
+            }
+        }
+
+        /// <summary>
+        /// Must be called with _statusLock held.
+        /// </summary>
+        private void AddToStatusHistory(StatusChange change)
+        {
+            if (_statusHistory.Count >= MaxStatusHistoryLength)
+            {
+                _statusHistory.RemoveAt(0);
+            }
+            _statusHistory.Add(change);
         }
 
         public override ICollection<paRecord> GetChildrens()
@@ -261,5 +341,52 @@
         /// Explicit interface member that always returns the base class's EntityName.
         /// </summary>
         string IExtensionConnectionRecord.EntityName => base.EntityName;
+
+        /// <summary>
+        /// One status change of the connection as SetStatus stored it; instances never change.
+        /// </summary>
+        public sealed class StatusChange
+        {
+            internal StatusChange(DateTime time, ExtensionConnectionState previousState, ExtensionConnectionState state,
+                string error, string informationSourceName, Guid? informationSource, int connectionAttempts)
+            {
+                Time = time;
+                PreviousState = previousState;
+                State = state;
+                Error = error;
+                InformationSourceName = informationSourceName;
+                InformationSource = informationSource;
+                ConnectionAttempts = connectionAttempts;
+            }
+
+            /// <summary>
+            /// Local time, like LastTimeStateChnged.
+            /// </summary>
+            public DateTime Time { get; }
+
+            public ExtensionConnectionState PreviousState { get; }
+
+            public ExtensionConnectionState State { get; }
+
+            public string Error { get; }
+
+            /// <summary>
+            /// The source name held by the connection at that time, which is the last one reported
+            /// when the status came without a name.
+            /// </summary>
+            public string InformationSourceName { get; }
+
+            public Guid? InformationSource { get; }
+
+            /// <summary>
+            /// Attempts counted since the previous state change.
+            /// </summary>
+            public int ConnectionAttempts { get; }
+
+            /// <summary>
+            /// False when only the error changed.
+            /// </summary>
+            public bool IsStateChange => PreviousState != State;
+        }
     }
 }
